When an analysis result is created without adding it to a chart, the graph keeps the vector, but the name check does not notice it. Creating another vector with the same name silently leaves two vectors with one name in the graph, and nothing tells the user which one is current. Such a vector should be treated as existing: ask the user the usual overwrite question, leave everything unchanged on "No", and on "Yes" replace the old vector, attach the new one to a chart if requested, and mention the overwrite in the closing message. Names that match a chart's X axis should behave as they do now.

AddNewLine splits on whether chartLine is null. When it is set, the name belongs to a line in a chart, so the rules for an existing name run and the user is asked about overwriting. When it is null, the code treats the name as new: it builds newLine, lets the switch on nvp.Logic decide where the line goes, and finally calls gData.Lines.Add(newLine) without any further look at the name.

The gap comes from ChartLogic.DontAdd. The comment above the switch says that with this logic the line only goes into the graph's line list and is not shown in any chart. The vector therefore exists in gData.Lines, yet chartLine stays null the next time its name is used. The else branch takes it for a new name and appends a second line beside the first. From then on, any lookup by name in that list has two candidates.

Take a vector named Sum1 with the data 1, 2, 3, created with DontAdd. The user repeats the operation with other operands, keeps the name and DontAdd, and gets 4, 5, 6. Under the present lines no question appears and gData.Lines holds two Sum1 entries, one with each data set. Under the new lines the overwrite question appears. "Yes" leaves one Sum1 with 4, 5, 6 at the position of the old one. "No" makes AddNewLine return false, and the list still holds only 1, 2, 3.

The second case is the more useful one. Sum1 exists outside every chart, and the user now runs the analysis with AddExisting to put the result into a chart. The present lines create another Sum1 for the chart and leave the old one in the list. With the new lines, after a "Yes", the line handed to the chart is the same object that replaces the old entry in gData.Lines. The graph then has one Sum1, and it is attached where the user asked.

I keep this in the else branch instead of sending the vector through the branch for attached names. That branch works with chart and chartLine: it refuses AddNew, and for AddExisting it compares the requested chart with the one that holds the vector. An unattached vector has no such chart, so those rules have nothing to compare, and refusing a new chart would block a sensible request. I reword the comment on those rules so that it speaks of a name found in a chart, because an existing name is no longer always handled there.

I also build a fresh newLine and store it at the old index, rather than changing the old line before the switch. The switch can probably still refuse a request by throwing, for example over a chart name. If the old line had already received the new data, a refusal would leave the graph half changed. Because the replacement happens after the switch, a request refused there leaves the old entry as it was. The cost is that the user may answer "Yes" and then see a refusal, which I accept because nothing is lost. The fresh line gets the same title suffix as any other new vector, and its name reads the same.

The X axis needs care. An axis is not one of a chart's ordinary lines, but it may well be stored in gData.Lines too; I have not confirmed that. If a user picks an axis name for a result, a plain search by name could find the axis and offer to replace it in the list while the charts go on using it. So the search reports nothing when any chart's ChartXAxis has that name, and the vector is appended as today. The price is that two unattached vectors named like an axis can still coexist, which I prefer to replacing an axis.

Both branches now ask the same question, so I move the dialog call into ConfirmOverwrite with its text and buttons unchanged. The closing message keeps its present wording and gains one sentence about the overwritten data only when an entry was replaced. The note about saving still follows it.

Analysis_2VectorsMath, Analysis_BitManipulation and Analysis_Frequency each call AddNewLine inside an if, and the signature does not change. A declined question already returns false for an attached vector, so the new false is a result they know how to handle. A graph that already contains duplicates is not cleaned up: only the first match in the list is replaced, and merging old entries would mean guessing which data the user wants.

Tests should pin down the number of Sum1 entries and their data after "Yes" and after "No" with DontAdd. They should also check that after AddExisting the chart and gData.Lines share one line object, that a request refused in the switch keeps the old data, and that an axis name raises no question. A name that is in no chart and not in the list must still be appended without a question and with today's message.

@@ -162,7 +162,7 @@
                     }
                 }
 
-                // The rules for an existing name are: a new chart is refused, an existing chart
+                // The rules for a name found in a chart are: a new chart is refused, an existing chart
                 // must be the one already holding the vector, and a frequency vector must have an
                 // X axis that matches on count, first value and last value. With DontAdd, no check
                 // runs here and only the confirmation below applies.
@@ -194,7 +194,7 @@
                         }
                     }
 
-                    if (ModalDialogHandler.Instance.Show("Analysis", "Vector '" + nvp.Name + "' already exists.\nDo you wish to overwrite it?", EDialogTheme.Message, "Yes", "No"))
+                    if (ConfirmOverwrite(nvp.Name))
                     {
                         // On overwrite, the chart's line and the graph-level line both get the new
                         // data, color and visibility, so the two stay in step.
@@ -210,12 +210,20 @@
                 else
                 {
 
-                    //Not existing vector: add it
+                    //Not in any chart: check if the graph holds it as an unattached vector
+                    int unattachedIndex = FindUnattachedLine(gData, nvp.Name);
+                    if (unattachedIndex != -1 && !ConfirmOverwrite(nvp.Name))
+                    {
+                        return false;
+                    }
+
+                    // An unattached vector is not touched yet: a rule below can still refuse the
+                    // request, and the old data must survive that.
                     ChartLine newLine = new ChartLine() { Title = nvp.Name + "_!#!_" + 666.ToString(), Data = data, Color = nvp.Color};
                     string message;
 
-                    // For a new name, the logic decides where the line goes. With DontAdd it is
-                    // only added to the graph's line list at the end, so it is not shown in any
+                    // For a name that is in no chart, the logic decides where the line goes. With
+                    // DontAdd it is only put in the graph's line list at the end, so it is not shown in any
                     // chart.
                     switch (nvp.Logic)
                     {
@@ -302,8 +310,17 @@
                         }
                     }
 
-                    //Add vector
-                    gData.Lines.Add(newLine);
+                    //Add vector, or put it in place of the unattached one
+                    if (unattachedIndex == -1)
+                    {
+                        gData.Lines.Add(newLine);
+                    }
+                    else
+                    {
+                        gData.Lines[unattachedIndex] = newLine;
+                        message += ".\nThe previous data of vector '" + nvp.Name + "' has been overwritten";
+                    }
+
                     ModalDialogHandler.Instance.Force("Analysis", message + ".\n\nNOTE: Analysis result vectors are NOT automatically saved.\nMake sure to save the updated file if need.", EDialogTheme.WarningYesNo);
                 }
 
@@ -324,6 +341,31 @@
             return false;
         }
 
+        /// <summary>
+        /// Asks the user before an existing vector is replaced. Returns true only when the user
+        /// agrees.
+        /// </summary>
+        private static bool ConfirmOverwrite(string vectorName)
+        {
+            return ModalDialogHandler.Instance.Show("Analysis", "Vector '" + vectorName + "' already exists.\nDo you wish to overwrite it?", EDialogTheme.Message, "Yes", "No");
+        }
+
+        /// <summary>
+        /// Returns the index in the graph's line list of a vector that no chart shows, or -1 when
+        /// there is none. To be called only for a name that was not found among the chart lines.
+        /// </summary>
+        private static int FindUnattachedLine(GraphData gData, string vectorName)
+        {
+            // An X axis is in use even though it is not one of the chart lines, so it must never
+            // be offered for overwriting.
+            if (gData.Charts.Any(d => d.ChartXAxis?.ToString() == vectorName))
+            {
+                return -1;
+            }
+
+            return gData.Lines.FindIndex(l => l.ToString() == vectorName);
+        }
+
         public string GetVectorComboText(ComboBox comboBox)
         {
             VectorSelectionItem temp = VSI_FromCBox(comboBox);
